In the background-fill pane, the theme color buttons are checked by color value alone. When the active theme uses the same color in two or more slots, every button showing that color appears checked, although the slide has only one background color. Please have the background pane check at most one theme button: the first match in the order Bright, Dark, Effect1 to Effect5, even if a later twin was the one clicked. All buttons should still show their theme color. The other panes with theme color buttons should keep behaving as they do today.

The theme buttons are handled one at a time. For each button, OnUpdate turns its Id into a ColorSchemeStyle, builds a ColorInfo for that style, attaches the current color scheme, puts the result on the button and calls OnCheckedColorButton. There the button is checked when its ARGB equals the ARGB of the current color. Nothing in that sequence knows about any other button.

That is fine as long as every slot of the theme resolves to its own color. A theme is free to repeat a color, though, and then the equality holds for several buttons at once. For a background, which has one color, two checked buttons read as two choices being active.

Take a theme where Background1 is 0xFFFFFFFF, Text1 is 0xFF000000, and both Accent1 and Accent3 are 0xFF4472C4, with a background of 0xFF4472C4. Today the Effect1 button compares equal and is checked, and the Effect3 button compares equal and is checked too. What I want is Effect1 checked and Effect3 clear.

The most precise rule would be to check the slot the background was actually set from. The comparison here only works on ARGB, and I see no member in use that tells which style a ColorInfo refers to. I would be guessing at an API to go that way. A fixed order is something I can build from what is already called, and it gives a stable answer. The price is that a user who clicks the Effect3 button in the theme above sees Effect1 checked. The color is the same, and the task accepts this openly.

A useful property of the fixed order is that the decision does not need the current color. If an earlier slot resolves to the same ARGB as this button, then whenever this button matches, the earlier one matches as well, so this button can never be the first match. I can therefore settle the question from the style and the color scheme alone, before OnCheckedColorButton runs, and leave that method's logic as it is.

For this I need the order as data. The mapping comment gives Bright, Dark and then Effect1 to Effect5, which are Background1, Text1 and Accent1 to Accent5. I put those seven styles in a static array, SlotOrder. I considered replacing the switch with a table that holds both the Ids and the order, but that would rewrite a working mapping for little gain. A comment beside the switch saying the two must stay in step is enough.

The helper, IsColorOfEarlierSlot, walks SlotOrder from the start. When it reaches the button's own style it returns false, because no earlier slot had the color. Otherwise it builds a ColorInfo for the earlier style in the same way OnUpdate does, attaches the same color scheme and compares the two ARGB values. In the example, Effect3 is compared with 0xFFFFFFFF, then 0xFF000000, then 0xFF4472C4, where it stops with true. Effect1 is compared with the first two and then meets itself, so it gets false and goes on to the normal check.

The missing color scheme needs care. When GetParameterSet returns null, colorRef never receives a ColorSchemeRef, and I cannot say what ARGB an unattached scheme color has. It could well be the same for all styles, which would make every button after the first look like a repeat. So I only ask the question inside the branch where the scheme was obtained, and isRepeatedColor stays false otherwise. In that case the buttons go through OnCheckedColorButton exactly as now.

The behavior must not leak into the other panes. The fill, outline, text fill, text outline, ink outline and marker updaters all derive from ZoneHeaderColorBaseUpdater, and several of them override GetColorInfo. Changing the base unconditionally would alter all of them. I add a protected virtual property, ChecksFirstMatchOnly, which returns false in the base, and only BackgroundFillZoneHeaderColorUpdater returns true. The derived classes need no change to compile, and with false the condition short-circuits before the helper is called.

Putting the test inside OnCheckedColorButton was the other candidate. That method receives only the button, so the style would have to be worked out again from the Id or carried in a field. It is also virtual, so a derived class may replace it. In OnUpdate the style, the color and the scheme are all local already, and the decision sits right next to where they are made.

For a repeated color I still assign colorButton.ColorInfo first, so the button is painted with its theme color like the rest. Then I set IsChecked to false and return. Clearing it explicitly matters: the button may have been checked by an earlier update under a theme in which its color was unique, and simply returning would leave that stale check behind after a theme change.

A few more cases come out as they should. With Background1 and Accent5 both at 0xFFFFFFFF and a white background, Bright and Effect5 are both checked today, and only Bright will be. If three slots share a color, the second and third both find the first and are cleared. If the background is 0xFF00FF00 and no slot has it, no button is checked before or after, because the ARGB comparison still decides for every button that is not a repeat.

The cost is small. A button builds at most six extra ColorInfo objects, for Effect5 when nothing earlier matches, and it reuses the ColorScheme already converted for that update instead of requesting the parameter set again. The parameter set is disposed before the helper runs, at the same point as before relative to the conversion. I assume the converted ColorScheme does not depend on the disposed set, as the present code already reads it afterwards through the button's ColorInfo.

A test should pin down four things. With the background updater and a theme where Accent1 equals Accent3, only Effect1 ends up checked, and Effect3 still carries its theme color. An Effect3 button that was checked beforehand is cleared by the update. A theme with seven distinct colors gives the same checks as today. And an updater that leaves ChecksFirstMatchOnly at its default still checks both twins, which guards the other panes. The comments that describe the matching also need a word about repeated colors, so they do not promise a single button where the base class can still check several.

@@ -3,9 +3,10 @@
  * helper. BackgroundFillTabUpdater selects the tab page that matches the background brush type and
  * enables or disables the background property view by page selection. ZoneHeaderColorBaseUpdater
  * gives each theme color button a ColorSchemeStyle tied to the current color scheme, then checks
- * the button whose ARGB equals the value from the virtual GetColorInfo.
- * BackgroundFillZoneHeaderColorUpdater supplies the background brush color as that value, and
- * ApplyAllBackgroundFillUpdater adds nothing to HslUpdater.
+ * every button whose ARGB equals the value from the virtual GetColorInfo, or only the first such
+ * button when a subclass turns on ChecksFirstMatchOnly.
+ * BackgroundFillZoneHeaderColorUpdater supplies the background brush color as that value and
+ * turns that option on, and ApplyAllBackgroundFillUpdater adds nothing to HslUpdater.
  */
 using System;
 using Hnc.Controls.Widgets;
@@ -92,10 +93,38 @@
 {
     /// <summary>
     /// Fills a theme color button with the scheme color its Id names and then sets its checked
-    /// state through OnCheckedColorButton.
+    /// state through OnCheckedColorButton. With ChecksFirstMatchOnly on, a button that repeats the
+    /// color of an earlier theme slot is left unchecked instead.
     /// </summary>
     internal class ZoneHeaderColorBaseUpdater : HslUpdater
     {
+        /// <summary>
+        /// The theme slots in the order Bright, Dark, Effect1 to Effect5. When the theme uses one
+        /// color in several slots, the slot listed first here is the one that may be checked.
+        /// </summary>
+        private static readonly ColorSchemeStyle[] SlotOrder =
+        {
+            ColorSchemeStyle.Background1,
+            ColorSchemeStyle.Text1,
+            ColorSchemeStyle.Accent1,
+            ColorSchemeStyle.Accent2,
+            ColorSchemeStyle.Accent3,
+            ColorSchemeStyle.Accent4,
+            ColorSchemeStyle.Accent5
+        };
+
+        /// <summary>
+        /// Whether only the first of several theme buttons with the same color may be checked. This
+        /// base version returns false, so every button with the current color is checked.
+        /// </summary>
+        protected virtual bool ChecksFirstMatchOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             HslFrame frame = HslApp.Instance.Current;
@@ -128,7 +157,8 @@
 
             ColorSchemeStyle scheme = ColorSchemeStyle.Accent1;
             // Bright maps to Background1, Dark to Text1, and Effect1 to Effect5 map to Accent1 to
-            // Accent5; any other Id returns without changing the button.
+            // Accent5; any other Id returns without changing the button. SlotOrder lists the same
+            // styles and has to be kept in step with this mapping.
             switch (colorButton.Id)
             {
                 case Hsl.Define.HslActionIdCore.IDC_Bright:
@@ -172,6 +202,7 @@
                     }
             }
             ColorInfo colorRef = new ColorInfo(scheme, null, null, null);
+            bool isRepeatedColor = false;
             // Attaching the current color scheme lets the scheme-style color take its value from
             // the active theme; the converted set is disposed right after.
             HncParameterSet colorRefPara = uiHelper.GetParameterSet(ParameterType.COLOR_SCHEME_REF);
@@ -181,8 +212,18 @@
                 colorRef.ColorSchemeRef = colorScheme;
                 colorRefPara.Dispose();
                 colorRefPara = null;
+                // Slots can only be compared once they are resolved against a color scheme, so
+                // without one no button counts as a repeat.
+                isRepeatedColor = ChecksFirstMatchOnly && IsColorOfEarlierSlot(scheme, colorRef, colorScheme);
             }
             colorButton.ColorInfo = colorRef;
+            if (isRepeatedColor)
+            {
+                // Whenever this button matches, the earlier one matches too and takes the check.
+                // A check left over from a previous theme has to be cleared here.
+                colorButton.IsChecked = false;
+                return;
+            }
             OnCheckedColorButton(colorButton);
         }
 
@@ -217,13 +258,39 @@
             }
 
             // Only an exact ARGB match checks the button, for example the Accent1 button when the
-            // background color resolves to the same ARGB.
+            // background color resolves to the same ARGB. Several buttons can match when the theme
+            // repeats a color; with ChecksFirstMatchOnly on, OnUpdate has already left out the
+            // later ones.
             if (colorButton.ColorInfo.Argb == colorInfo.Argb)
             {
                 colorButton.IsChecked = true;
                 return;
             }
             colorButton.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Returns true when a slot listed before the given one in SlotOrder resolves to the same
+        /// ARGB as slotColor in the given color scheme.
+        /// </summary>
+        private static bool IsColorOfEarlierSlot(ColorSchemeStyle scheme, ColorInfo slotColor, ColorScheme colorScheme)
+        {
+            foreach (ColorSchemeStyle earlierScheme in SlotOrder)
+            {
+                // Reaching the slot itself means that no earlier slot has its color.
+                if (earlierScheme == scheme)
+                {
+                    return false;
+                }
+
+                ColorInfo earlierColor = new ColorInfo(earlierScheme, null, null, null);
+                earlierColor.ColorSchemeRef = colorScheme;
+                if (earlierColor.Argb == slotColor.Argb)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -242,10 +309,22 @@
 {
     /// <summary>
     /// Returns the current background brush as a ColorInfo so that the theme button matching the
-    /// background color is checked.
+    /// background color is checked. If the theme repeats that color, only the first matching
+    /// button is checked.
     /// </summary>
     internal class BackgroundFillZoneHeaderColorUpdater : Shape.ZoneHeaderColorBaseUpdater
     {
+        /// <summary>
+        /// A slide has one background color, so at most one theme button is shown as checked.
+        /// </summary>
+        protected override bool ChecksFirstMatchOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override ColorInfo GetColorInfo()
         {
             HslFrame frame = HslApp.Instance.Current;
